The online-install option asks for a comma-separated list of new column names, but it accepts input like "," or "News,,Photos". These produce blank column names. Blank entries should be ignored, and input that holds no real name should be refused with the existing prompt.

When RD2 is checked and Hidden3 contains "install", the click handler only checks that ProductWord, trimmed as a whole, is not empty. Later in the online install, the same value has its full-width commas turned into normal commas and is split on ',' into AlbumName. Each entry becomes a new column name. Nothing checks the individual entries. An input of "," passes the check and splits into two empty strings. "News,,Photos" gives three entries, one of them empty. "News, Photos" keeps a leading space on " Photos". So a stray comma creates nameless columns, which the user then has to clean up by hand.

The fix is to parse the value the same way in both places: normalise the commas, split, trim each entry and drop the blank ones. The guard then refuses input when nothing is left, using the prompt it already shows ("请输入安装栏目名"). I could use Split with RemoveEmptyEntries, but that only drops zero-length entries and would still keep " " as a name. A Select/Where pass with Trim and string.IsNullOrEmpty catches both. System.Linq is already imported. I keep the same full-width comma replacement in the guard so it accepts exactly what the later split will use.

Both places sit under the same condition, RD2 checked and Hidden3 containing "install". So once the guard passes, AlbumName is guaranteed to have at least one name, and the later code never sees an empty list from this input. The comments above the guard and above the split need to say that blank entries are ignored. One change a user will notice is that names now lose surrounding spaces. That matches what they almost certainly meant.

Some examples. Today "," passes and produces two empty names. After the change it is refused with the prompt, and RD1 and RD2 are unchecked as before. "News, ,Photos," gives four entries today ("News", " ", "Photos", ""); after the change it gives ["News", "Photos"]. "News，Photos" still gives ["News", "Photos"]. A test should pin down that an input of only commas and spaces is refused, and that mixed input yields just the trimmed, non-blank names in their original order.

@@ -414,10 +414,16 @@
                 return;
             }
             // Selecting RD2 while Hidden3 contains "install" (case-insensitive) requires
-            // ProductWord, the comma-separated list of new column names, to be non-empty.
+            // ProductWord, the comma-separated list of new column names, to hold at least one
+            // name. Entries that are blank after trimming, as in "News,,Photos" or " , ", do not
+            // count, so a value made only of commas and spaces is refused.
             if (RD2.Checked && Hidden3.Value.Trim().ToLower().IndexOf("install") != -1)
             {
-                if (_Init._IsEmpty(ProductWord.Value.Trim()))
+                string[] CheckNames = ProductWord.Value.Trim().Replace("，", ",").Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .ToArray();
+                if (CheckNames.Length == 0)
                 {
                     RD1.Checked = false;
                     RD2.Checked = false;
@@ -732,8 +738,13 @@
                                 if (Hidden3.Value.Trim().ToLower().IndexOf("install") != -1)
                                 {
                                     // The full-width comma is turned into a normal comma before
-                                    // splitting, so "News，Photos" gives ["News", "Photos"].
-                                    string[] AlbumName = ProductWord.Value.Trim().Replace("，", ",").Split(',');
+                                    // splitting, so "News，Photos" gives ["News", "Photos"]. Each
+                                    // name is trimmed and blank entries are dropped, so
+                                    // "News, ,Photos," gives the same two names.
+                                    string[] AlbumName = ProductWord.Value.Trim().Replace("，", ",").Split(',')
+                                        .Select(s => s.Trim())
+                                        .Where(s => !string.IsNullOrEmpty(s))
+                                        .ToArray();
                                     // The web directory tree is reloaded first so that _GetTree
                                     // returns current nodes.
                                     _ReloadWebDir();
